The achiever can say which achievements are won, but nothing about the ones still under way. A player 250 kills into a 1000 kill achievement looks the same as one who has not started, so a screen or a platform that shows partial progress has nothing to go on.

Let callers ask, by runtime ID, how far along an achievement is, as a percentage from 0 to 100. Achievements tied to a count, and the one for owning all weapons, should give partial values. All others are 0 until won, as is an unknown ID. What counts as won must not change.

Today the class answers a yes or no question. GetWonAchievementRuntimeIDs gathers the achievements that qualify and returns their runtime IDs, and everything it learns on the way is dropped. For each threshold list it has both numbers that matter, the player's current count and each achievement's ValueInt, but Reached compares them with count >= a.ValueInt and keeps only the achievements that pass. The distance to the rest is known for a moment and then lost.

The need is therefore not for new data but for a second question asked of the same data. With a body count achievement whose ValueInt is 1000 and a TotalBodyCount of 250, the present method leaves its ID out of the list, exactly as it does at 0. I want a query that gives 25 in the first case and 0 in the second, and 100 from a count of 1000 upwards.

The risk is that two questions drift apart. The pairing of list and count is written straight into the won method, including the rule that the bloodlust rank is one more than the number of loot drops. If I wrote the pairs out again for the percentage, a later change to one could miss the other, and an achievement could be won while showing 80 percent. So I move the pairs into one private iterator that both methods walk. It yields them in the order the won method uses now: body counts, bloodlust ranks, session scores, total scores, weapon counts. The won list is thus filled in the same sequence, still through Reached. A KeyValuePair of list and int is enough to carry them; a type of its own would be heavy for five rows.

The all weapons achievement needs similar care. It is won when every weapon is not locked and has a Quantity above 0. The percentage needs a number rather than a verdict, so I count the weapons that fail the rule, those locked or with a Quantity of 0 or less. Won then means that none are missing, which is the same condition, including the corner where the collection is empty: All is true there today, and a missing count of zero is true as well. With 20 weapons and 3 missing, the achievement stays unwon as before and the new query gives 85.

The query starts by checking the won IDs and returns 100 if the ID is among them. That keeps the two answers in agreement by construction, caps counts that run past the threshold, and settles the divisions. A threshold of 0 is already reached by a count of 0, so no unwon achievement divides by it for any ordinary count. An empty weapon collection counts as won, so the weapon total cannot be zero when I divide by it.

I return a double on a 0 to 100 scale. Multiplying by 100.0 first avoids integer division, which would turn 250 over 1000 into 0. A double also holds every int exactly, so a count one short of a very large threshold still comes out below 100, where a float could round up to it. A whole-number percentage would be coarser for no gain, and a caller can round for display if it wants to.

The bloodlust lists deserve a thought, because the rank starts at one. With a ValueInt of 5 and one loot drop the rank is 2, so the answer is 40, and with no drops it is 20. I keep that, since the threshold is stated in ranks and the percentage should use the same unit the win does. Episode and unique achievements have no count behind them here, so they are 0 until won and 100 afterwards. An ID that matches nothing is also 0. I considered returning null for it, as the unique marking method does for a type the config lacks, but that requires a reliable set of every known ID, and I would have to check that episode achievements are part of the config's full list.

Existing callers are unaffected. The game state behaviour and the social tests construct the achiever from a model and an achievements config, and that stays as it is. The new query is a public method on the class only; adding it to the IAchiever interface would oblige any other implementation to follow, which is a separate decision.

Tests should pin a count below, at and above a threshold, the bloodlust offset with no loot drops, a partly owned weapon set, an unwon and a won episode, and an unknown ID. One more should compare the won IDs, order included, on a model that has reached something in several lists, since that is the behaviour the shared iterator must preserve.

@@ -10,6 +10,7 @@
     /// Works out which achievements the game state has won. An episode's achievement is won once
     /// the episode is completed; each threshold list is won when the matching count reaches the
     /// achievement's ValueInt; a unique achievement is won once it has been marked.
+    /// Also tells how far along a single achievement is.
     /// </summary>
     public class f13Achiever : IAchiever
     {
@@ -40,23 +41,49 @@
 
         public List<string> GetWonAchievementRuntimeIDs()
         {
-            var loot = _gameModel.Loot;
             var won = new List<Achievement>();
 
             won.AddRange(_gameModel.AllEpisodes.Where(e => e.Completed && e.CompletedAchievement != null).Select(e => e.CompletedAchievement));
-            won.AddRange(Reached(AchievementsConfig.BodyCounts, _gameModel.TotalBodyCount));
-            // The bloodlust rank is one more than the number of loot drops earned.
-            won.AddRange(Reached(AchievementsConfig.BloodLustRanks, loot.LootDropCount + 1));
-            won.AddRange(Reached(AchievementsConfig.GrindSessionScores, loot.GrindHighScore));
-            won.AddRange(Reached(AchievementsConfig.GrindTotalScores, loot.GrindTotalKills));
-            won.AddRange(Reached(AchievementsConfig.WeaponCounts, _gameModel.GetCountUniqueOwnedWeapons()));
-            if (AchievementsConfig.AllWeapons != null && _gameModel.AllWeapons.All(w => !w.Locked && w.Quantity > 0))
+            foreach (var counted in GetCountedAchievements())
+            {
+                won.AddRange(Reached(counted.Key, counted.Value));
+            }
+            if (AchievementsConfig.AllWeapons != null && CountMissingWeapons() == 0)
             {
                 won.Add(AchievementsConfig.AllWeapons);
             }
             won.AddRange(AchievementsConfig.Unique.Where(a => _wonUniqueTypes.Contains(a.Type)));
 
             return won.Select(a => a.RuntimeID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns how much of the achievement with this runtime ID is earned, from 0 to 100.
+        /// Achievements without a count are 0 until they are won, and so is an unknown ID.
+        /// </summary>
+        public double GetAchievementPercent(string runtimeID)
+        {
+            if (GetWonAchievementRuntimeIDs().Contains(runtimeID))
+            {
+                return 100;
+            }
+
+            foreach (var counted in GetCountedAchievements())
+            {
+                var achievement = counted.Key.FirstOrDefault(a => a.RuntimeID == runtimeID);
+                if (achievement != null)
+                {
+                    return 100.0 * counted.Value / achievement.ValueInt;
+                }
+            }
+
+            if (AchievementsConfig.AllWeapons != null && AchievementsConfig.AllWeapons.RuntimeID == runtimeID)
+            {
+                var total = _gameModel.AllWeapons.Count();
+                return 100.0 * (total - CountMissingWeapons()) / total;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -75,6 +102,24 @@
             return achievement.RuntimeID;
         }
 
+        // Pairs each threshold list with the count that its achievements are measured against.
+        private IEnumerable<KeyValuePair<List<Achievement>, int>> GetCountedAchievements()
+        {
+            var loot = _gameModel.Loot;
+
+            yield return new KeyValuePair<List<Achievement>, int>(AchievementsConfig.BodyCounts, _gameModel.TotalBodyCount);
+            // The bloodlust rank is one more than the number of loot drops earned.
+            yield return new KeyValuePair<List<Achievement>, int>(AchievementsConfig.BloodLustRanks, loot.LootDropCount + 1);
+            yield return new KeyValuePair<List<Achievement>, int>(AchievementsConfig.GrindSessionScores, loot.GrindHighScore);
+            yield return new KeyValuePair<List<Achievement>, int>(AchievementsConfig.GrindTotalScores, loot.GrindTotalKills);
+            yield return new KeyValuePair<List<Achievement>, int>(AchievementsConfig.WeaponCounts, _gameModel.GetCountUniqueOwnedWeapons());
+        }
+
+        private int CountMissingWeapons()
+        {
+            return _gameModel.AllWeapons.Count(w => w.Locked || w.Quantity <= 0);
+        }
+
         private static IEnumerable<Achievement> Reached(List<Achievement> achievements, int count)
         {
             return achievements.Where(a => count >= a.ValueInt);
